Updating a round in an exam room through AddTestExam moves that round to the end of the room's schedule, so correcting round 02 of 01, 02, 03 leaves 01, 03, 02. An updated round should keep its place, and only a genuinely new round should go last. A room that has no round list yet should simply take its first round. The stored order matters to anyone reading the schedule.

AddTestExam serves both to add a round and to update one, but it treats an update as a removal followed by an addition. It finds the old round, takes it out of a copy of the room's rounds, and then always calls roundList.Add(rd). The contents end up right, but the position does not. The copy is then assigned back to the room, so the new order becomes part of the arrangement and goes wherever the arrangement goes next. ExamInfoService asks for a room's round ids through GetRoundList, and that list probably follows stored order, so a plain correction to one round would reshuffle what it gets.

With rounds 01, 02, 03 and an rd whose RoundID is 02, the present lines give 01, 03, rd. Under the new lines the first entry with id 02 sits at index 1, rd is written into that slot, and the result is 01, rd, 03. With an rd whose RoundID is 04, no entry matches, oldIndex stays at -1 and rd is appended, giving 01, 02, 03, rd exactly as today. Passing the very object that is already in the list just writes it back where it was.

The position also matters if a room ever holds two rounds with the same id. Today the first one is removed and rd lands behind the second, so a lookup that takes the first match would return the stale round, not the one just saved. Writing rd into the first slot puts it ahead of the leftover. I leave the leftover alone, because dropping it would be a separate decision about bad data.

I could keep the call to GetRoundByRoomRound and ask the copy for the index of what it returns, but that searches twice for one answer. It also probably walks the room's Round directly, which would fail for a room built without a round list, whereas GetRoundListByRoomId probably hands back an empty list there; both points still have to be checked. Scanning the copy once by RoundID, with the same string.Equals comparison used elsewhere in this class, gives the index directly and lets such a room take its first round. Sorting by RoundID is the other tempting route, but it would override whatever order the arrangement was written in. The summary on GetRoundByRoomRound says AddTestExam uses it, which stops being true, so that sentence has to go.

The assignment to every matching room stays as it is, and so does the outcome for an unknown room: the built list is still discarded. Tests should pin the full sequence of ids after updating a first, a middle and a last round, and check that the middle slot holds the rd object itself. They should also cover a new id landing at the end, and a room whose Round is null ending up with exactly one round.

@@ -441,7 +441,7 @@
 
         /// <summary>
         /// Returns the live EARound, or null when the room or round is missing. It throws only when
-        /// no arrangement is loaded. AddTestExam uses it to find the round to replace.
+        /// no arrangement is loaded.
         /// </summary>
         public EARound GetRoundByRoomRound(string roundId, string roomId)
         {
@@ -526,17 +526,28 @@
             {
                 throw new BusinessException("更新examArrange文件传入的场次对象为空！");
             }
-            // Replacement works by reference: the old round with the same RoundID is removed from
-            // a copy of the room's rounds and rd is appended at the end. For example, rounds [01,
-            // 02, 03] and an rd with RoundID 02 give [01, 03, rd].
-            EARound oldRd = GetRoundByRoomRound(rd.RoundID, roomId);
+            // Works on a copy of the room's rounds. The first round with the same RoundID is
+            // replaced where it stands, so the order of the rounds is kept. For example, rounds
+            // [01, 02, 03] and an rd with RoundID 02 give [01, rd, 03].
             List<EARound> roundList = GetRoundListByRoomId(roomId);
-            if (oldRd != null)
-            {
-                roundList.Remove(oldRd);
-            }
-
-            roundList.Add(rd);
+            int oldIndex = -1;
+            for (int i = 0; i < roundList.Count; i++)
+            {
+                if (string.Equals(roundList[i].RoundID, rd.RoundID))
+                {
+                    oldIndex = i;
+                    break;
+                }
+            }
+            if (oldIndex >= 0)
+            {
+                roundList[oldIndex] = rd;
+            }
+            else
+            {
+                // A round that the room does not have yet goes to the end.
+                roundList.Add(rd);
+            }
             // The copy is assigned to every room with a matching id. If no room matches, the built
             // list is discarded and nothing changes.
             foreach (EARoom tempRoom in room)
